When a call fails, the XML rendering of its outcome holds the exception as one block of text. A consumer that wants the exception's type, its message or the cause behind it has to pick that text apart. If a result and an exception are both held, the XML leaves the exception out with no sign that there was one. Please offer an additional, detailed XML rendering in which type, message, stack trace and each nested cause are separately readable, and in which an exception held beside a result also appears. The existing getXml output must stay exactly as it is, since consumers may already parse it.

The XML that getXml builds has room for one of two things inside RuleCallResults: a CallResult element when CallResults is non-null, or else an Exception element. The exception element is filled with ExceptionInfo.ToString(), passed through resMgr.fixupForXml. That is fine for a person reading a log, but poor for a program. Type, message, stack trace and inner exceptions all run together, and the only separators are the ones ToString happens to use.

The second gap is the precedence rule. The exception branch is an else-if on the result test, so an exception set together with a result never reaches the document. The comment above the branch says so openly, which makes it a decision and not an accident. Still, setResults stores whatever pair it is given without complaint. A consumer with only the XML cannot tell a clean success from a call that returned something and also recorded an error.

I don't want to change what getXml returns. Its documentation presents it as a canned way of returning results in Remoting scenarios, so there are probably clients that parse this text, and a new shape inside the Exception element could break them. The detailed form therefore becomes a separate public method, getDetailedXml, which a consumer chooses on purpose. Both go through one private builder, buildXml, with a flag, so the root element and the CallResult part are written by the same code and cannot drift apart.

Splitting the ToString text after the fact would be the other way, and I reject it. A message may itself contain a colon, a line break or an arrow, and any exception class can override ToString. The Exception object already carries the parts as properties, so reading GetType().FullName, Message, StackTrace and InnerException directly is both simpler and reliable.

For the layout I write Type, Message and StackTrace as child elements, and nest the cause as an InnerException element with the same children. I considered a type attribute to match CallResult, but the present code only uses fixupForXml for element content. I would have to check whether it also makes text safe inside a quoted attribute. Child elements use it only in the way it is already used. Nesting also preserves which exception caused which, where a flat list would leave that to a convention about order.

Take an outcome with no result and a never-thrown ApplicationException with message "Rule failed", wrapping an ArgumentException with message "Bad id". Today getXml gives one Exception element whose text begins "System.ApplicationException: Rule failed" and carries on into the ArgumentException's text. That output remains. The detailed form gives an Exception element with Type System.ApplicationException and Message Rule failed, then an InnerException element with Type System.ArgumentException and Message Bad id. This assumes that fixupForXml leaves plain letters and dots alone, as it presumably does.

Now take the integer 5 held together with that same exception. getXml writes the CallResult element only, before and after. The detailed form writes the same CallResult element followed by the structured Exception element. The condition that achieves this is ExceptionInfo != null && (detailed || CallResults == null). With detailed false it reduces to the exception being present and the result being null, which is precisely when the else-if runs today. With neither a result nor an exception, both forms still produce just the opening and closing RuleCallResults tags.

Missing parts need a decision. An exception that was created but never thrown has a null StackTrace, and a class that overrides Message could return null as well. I leave such an element out instead of writing an empty one, so a reader can distinguish absent from empty, and fixupForXml is never handed a null by the detailed path. An empty message, by contrast, is still written as an empty Message element.

Walking the causes by recursion is reasonable here. InnerException is set at construction, so an ordinary chain cannot loop, and real chains are short. An exception type that holds several causes exposes only one through InnerException, so only that one gets nested. Extra text that a class adds in its own ToString is also absent from the detailed form. Anyone who needs that text still has getXml, which is another reason to leave it alone.

The helpers stay private. They take the resource manager as a parameter, and I see no need to make that part of what subclasses can depend on. The comment about precedence has to change, because it would be false for the detailed form, and setResults deserves a short note on what happens when both values are given. BasicResults creates these objects from a result and an exception and hands them out by index, so code holding one of its items can ask that item for the detailed form. Any rendering the collection does for itself is left as it is.

Tests should pin the getXml text for result only, exception only, both and neither, so that the shared builder is shown not to disturb it. For the detailed form I would check that a two-level chain nests correctly, that an unthrown exception has no StackTrace element while a thrown one does, and that a result and an exception held together both appear, result first. A message containing an ampersand and an angle bracket should also yield a document that an XML parser accepts.

@@ -1,7 +1,7 @@
 /*
  * Holds the outcome of one call, either a result object or an exception, and exposes it as a
  * one-item results set. getXml renders it as XML through the current application's resource
- * manager.
+ * manager; getDetailedXml does the same with the exception broken down into its parts.
  */
 using System;
 using System.Text;
@@ -37,6 +37,10 @@
 			setResults(callResults, err);
 		}	
 
+		/// <summary>
+		/// Sets the outcome of the call. When both a result and an exception are given, getXml
+		/// writes only the result, while getDetailedXml writes both.
+		/// </summary>
 		public void setResults(object callResults, Exception err)
 		{
 			m_callResults = callResults;
@@ -74,12 +78,30 @@
 		/// </summary> 
 		public string getXml()
 		{
+			return buildXml(false);
+		}
+		
+		/// <summary>
+		/// Obtain the same document as getXml, but with the exception written as separate
+		/// Type, Message and StackTrace elements, and its cause nested as InnerException.
+		/// An exception held alongside a result is written after the result.
+		/// </summary>
+		public string getDetailedXml()
+		{
+			return buildXml(true);
+		}
+		
+		/// <summary>
+		/// Builds the document for both getXml and getDetailedXml.
+		/// </summary>
+		private string buildXml(bool detailed)
+		{
 			IResourceManager resMgr = Application.currentApp.resMgr;
 			StringBuilder buff = new StringBuilder(s_initialBuffSize);
 			buff.Append("<RuleCallResults>\n");			
 			
-			// A non-null result takes precedence, so an exception set alongside it is not written.
-			// With neither, only the empty RuleCallResults element is produced.
+			// A non-null result takes precedence, so an exception set alongside it is written only
+			// in the detailed form. With neither, only the empty RuleCallResults element is produced.
 			if (CallResults != null)
 			{
 				// The serialized type name goes in the type attribute, and the serialized text
@@ -89,9 +111,17 @@
 				buff.Append(resMgr.fixupForXml(serInfo.SerialObject));
 				buff.Append("</CallResult>\n");
 			}
-			else if (ExceptionInfo != null)
+			
+			if (ExceptionInfo != null && (detailed || CallResults == null))
 			{
-				buff.Append("<Exception>\n").Append(resMgr.fixupForXml(ExceptionInfo.ToString())).Append("</Exception>\n");
+				if (detailed)
+				{
+					appendException(buff, resMgr, "Exception", ExceptionInfo);
+				}
+				else
+				{
+					buff.Append("<Exception>\n").Append(resMgr.fixupForXml(ExceptionInfo.ToString())).Append("</Exception>\n");
+				}
 
 			}
 			
@@ -99,5 +129,40 @@
 			
 			return buff.ToString();
 		}
+		
+		/// <summary>
+		/// Writes one exception as an element of the given name, with the exception that caused
+		/// it nested inside as an InnerException element of the same layout.
+		/// </summary>
+		private static void appendException(StringBuilder buff, IResourceManager resMgr, string elementName, Exception err)
+		{
+			buff.Append("<").Append(elementName).Append(">\n");
+			appendTextElement(buff, resMgr, "Type", err.GetType().FullName);
+			appendTextElement(buff, resMgr, "Message", err.Message);
+			appendTextElement(buff, resMgr, "StackTrace", err.StackTrace);
+			
+			if (err.InnerException != null)
+			{
+				appendException(buff, resMgr, "InnerException", err.InnerException);
+			}
+			
+			buff.Append("</").Append(elementName).Append(">\n");
+		}
+		
+		/// <summary>
+		/// Writes one text element. A null text, such as the stack trace of an exception that was
+		/// never thrown, writes nothing.
+		/// </summary>
+		private static void appendTextElement(StringBuilder buff, IResourceManager resMgr, string elementName, string text)
+		{
+			if (text == null)
+			{
+				return;
+			}
+			
+			buff.Append("<").Append(elementName).Append(">");
+			buff.Append(resMgr.fixupForXml(text));
+			buff.Append("</").Append(elementName).Append(">\n");
+		}
 	}
 }
